A quantity event can currently be saved with a schedule that makes no sense and still count as valid. An end date before the start date passes, and so does a one-day event that ends at or before the time it starts, so staff can set up a discount that can never apply and get no hint why. Validation should report both mistakes on the end date or end time, with a clear message. A bound form should also re-check those end fields whenever the start or end date, or the start time, changes. Existing time messages must stay exactly as they are.

The indexer checks each time on its own and nothing else about the schedule. StartTime and EndTime go through the same steps: blank, length, hour, minute, colon. The two values never meet, and the dates are not checked at all. The comment above StartDate says so outright: an end date before the start date still leaves IsValid true. So the gap is known, and nothing in the entity closes it.

It matters because of what happens downstream. The pricing code applies an item only when its event's StartDate is before now and its EndDate is after now. If the end precedes the start, no moment satisfies both conditions, so the discount never applies. The entity calls itself valid, and whoever typed the dates sees a price without a discount and no explanation.

Take an event with a name, a StartDate of 10 May 2024, an EndDate of 3 May 2024, and times of 09:00 and 17:00. Today the indexer returns null for EndDate, because no branch mentions it, and null for both times, because each is well formed, so the event passes. With the new branch, EndDate returns "The end date must not be before the start date", the start side stays quiet, and Error carries that single message.

The second case is a one-day event. With both dates on 10 May, a StartTime of 18:00 and an EndTime of 09:00, both times pass today. Under the new rule EndTime returns "The end time must be after the start time when the event starts and ends on the same day". Equal times fail as well, since a span from 18:00 to 18:00 covers nothing. A start of 18:00 with an end of 24:00 passes, because 24 hours compares as later than 18.

I limit the time comparison to events whose two dates fall on the same day. Over several days, an end time earlier than the start time can be perfectly sensible: an event might open on Friday at 18:00 and close on Sunday at 09:00. The fields do not say whether the times bound the whole period or each day within it, and I do not want validation to settle that question by accident. On a single day, an end at or before the start looks wrong to me either way, so that is the only case I reject.

Each conflict is reported on the end side only. I could flag both ends, but Error joins the messages of every property with commas, so the same mistake would appear twice. Marking the end also suits how people fill in a form: start first, then end. The two rules never fire together either. If the end date is earlier, the days differ and the time comparison does not run, so the user sees one message to fix rather than two.

Dates are compared by calendar day through the Date property, not as raw values. A StartDate and EndDate on the same day may carry different clock parts, depending on how a control or the database fills them, and the clock time of an event lives in StartTime and EndTime anyway. A raw comparison could reject a one-day event because of a stray hour nobody typed.

To compare the times I need them as values, and today the parsed hour and minute are thrown away inside two nearly identical blocks. Parsing them a third time for the comparison would leave three copies of the HH:MM rules to keep in step. Instead I put the rules in one private method, CheckTime, which returns the message or null and hands back a TimeSpan. The wording differs only in "start time" versus "end time", and the only difference in rules is that the end may be 24:00, so a label and a flag cover both.

That rewrite must not alter any existing answer. The present code lets int.Parse throw and turns the exception into the format message; TryParse accepts the same two-character texts under the same default style and culture, so a failure can return that message directly. The order of the checks is kept, because it decides which message wins. For 16-24, both numbers parse and the colon check then fails, giving the longer message with its unclosed bracket; I build that from the same pieces, character for character. For 24:00 the start still reports an invalid hour, and for 24:30 the end still reports invalid minutes.

A half-filled form deserves care. If EndTime is blank or malformed, its own message comes first and no comparison is made. If StartTime is the bad one, the comparison is skipped, since there is nothing sound to compare with and StartTime already reports its own fault. A brand new event has both dates at the default value, so they count as the same day, but its times are null and it still yields exactly the three messages it gives now. Setting only StartDate does flag EndDate, which is right, because an end date never chosen is a real gap.

Validation across fields creates a staleness problem. The StartDate setter raises PropertyChanged for StartDate alone, and a bound form probably asks the indexer again only for the property it is told about. Someone who corrects the start date would go on seeing the complaint on the end date. So the StartDate setter also announces EndDate and EndTime, the EndDate setter also announces EndTime, and the StartTime setter also announces EndTime. The EndTime setter needs nothing extra, because no other message depends on it.

These extra notifications are something a subscriber can notice. A handler that counts changes, or treats each one as an edit to that field, gets more calls than before. Whether any handler in the program does that still has to be checked. The property that was actually set is announced first, so a handler that looks only at that name sees it as it does now. I leave IsValid and Error unannounced, since no setter announces them today and changing that is a separate decision.

There is an effect on saved data too. Nothing in storage changes, but an event already stored with a reversed schedule will read as invalid once loaded, and a screen that refuses to save invalid events will probably insist that it be corrected first. I consider that the point of the change, since such an event can never discount anything. I do not touch the pricing conditions, which already treat these events as never in force.

Tests should pin the existing messages first: blank, wrong length, letters, hour 24 for the start and for the end, 24:30, and 16-24. Then come the new rules: end date a day early, same day with the end earlier, equal and later, same day ending at 24:00, and several days with an earlier end time, which must pass. One test should confirm that a new instance still gives three messages and that a reversed date range gives exactly one. The last should record the property names raised by each of the four schedule setters, in order.

@@ -1,7 +1,8 @@
 /*
  * Holds a quantity-discount event as an entity that raises PropertyChanged from each setter and
- * validates itself through IDataErrorInfo. The indexer checks only QuantityName, StartTime and
- * EndTime. Error walks every public property through TypeDescriptor, asks the indexer about each
+ * validates itself through IDataErrorInfo. The indexer checks only QuantityName, StartTime, EndDate
+ * and EndTime, and rejects a schedule that ends before it starts.
+ * Error walks every public property through TypeDescriptor, asks the indexer about each
  * one and joins the messages with commas, and IsValid is true when that text is empty. Because
  * StartTime and EndTime start null and QuantityName starts empty, a new instance reports three
  * errors until all three are filled.
@@ -17,8 +18,8 @@
     public class QuantityEvent : DataLayerBase, System.ComponentModel.INotifyPropertyChanged, TALLARIO.DataLayer.Interfaces.IStandardFields, TALLARIO.DataLayer.Interfaces.ICompanyStore, IDataErrorInfo
     {
         /// <summary>
-        /// Times are kept as text in HH:MM form and checked only by the indexer; both fields start
-        /// null.
+        /// Times are kept as text in HH:MM form and checked only when the indexer passes them to
+        /// CheckTime; both fields start null.
         /// </summary>
         private string _StartTime;
         private string _EndTime;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Returns an error message for the named property, or null when it passes. Any other
-        /// property name returns null, which is what lets Error call this for every property.
+        /// property name returns null, which is what lets Error call this for every property. A
+        /// conflict between the start and the end is reported on EndDate or EndTime, never on the
+        /// start side, so Error lists it once.
         /// </summary>
         public string this[string propertyName]
         {
@@ -53,90 +56,40 @@
                     }
                 }
 
-                // Checks run in order and the first failure wins: blank, length not 5, hour,
-                // minute, then colon. For example, 16:24 passes, 4:24 fails the length check, and
-                // 16-24 parses both numbers but fails the colon check.
                 if (propertyName == "StartTime")
                 {
-                    if (string.IsNullOrWhiteSpace(StartTime))
-                    {
-                        return "The start time must be specified";
-                    }
-
-                    if (StartTime.Length != 5)
-                    {
-                        return "The start time must be in the format HH:MM where the hours are from the 24 hour clock (i.e., 4:24 PM = 16:24)";
-                    }
-
-                    // int.Parse throws on non-numeric text such as ab:cd, and the catch turns that
-                    // into the format message instead of letting the exception reach the caller.
-                    try
-                    {
-                        var hour = int.Parse(StartTime.Substring(0, 2));
-                        // Accepts hours 0 through 23; a negative value only arises from text like
-                        // -1:30, where int.Parse reads -1.
-                        if (hour < 0 || hour > 23)
-                        {
-                            return "The specified hour is invalid";
-                        }
-
-                        var minute = int.Parse(StartTime.Substring(3, 2));
-                        if (minute < 0 || minute > 59)
-                        {
-                            return "The specified minutes is invalid";
-                        }
-
-                        // The colon is checked after both parses, so text with a wrong separator
-                        // and non-numeric digits gets the format message from the catch, not the
-                        // colon message.
-                        if (!StartTime.Substring(2, 1).Equals(":"))
-                        {
-                            return "The start time must be in the format HH:MM where the hours are from the 24 hour clock (i.e., 4:24 PM = 16:24) (put a colon between the 2 digit hour and 2 digit minute";
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return "The start time must be in the format HH:MM where the hours are from the 24 hour clock (i.e., 4:24 PM = 16:24)";
-                    }
-                }
-
-                // Same rules and messages as StartTime, applied to EndTime, except that 24:00 is
-                // also accepted as an end time. No check compares the
-                // two times or relates them to StartDate and EndDate.
+                    TimeSpan startTime;
+                    return CheckTime("start time", StartTime, false, out startTime);
+                }
+
+                // Only the calendar days are compared, so a one-day event passes whatever clock
+                // part the two dates carry.
+                if (propertyName == "EndDate")
+                {
+                    if (EndDate.Date < StartDate.Date)
+                    {
+                        return "The end date must not be before the start date";
+                    }
+                }
+
                 if (propertyName == "EndTime")
                 {
-                    if (string.IsNullOrWhiteSpace(EndTime))
-                    {
-                        return "The end time must be specified";
-                    }
-
-                    if (EndTime.Length != 5)
-                    {
-                        return "The end time must be in the format HH:MM where the hours are from the 24 hour clock (i.e., 4:24 PM = 16:24)";
-                    }
-
-                    try
-                    {
-                        var hour = int.Parse(EndTime.Substring(0, 2));
-                        if (hour < 0 || hour > 24)
-                        {
-                            return "The specified hour is invalid";
-                        }
-
-                        var minute = int.Parse(EndTime.Substring(3, 2));
-                        if (minute < 0 || minute > 59 || (hour == 24 && minute != 0))
-                        {
-                            return "The specified minutes is invalid";
-                        }
-
-                        if (!EndTime.Substring(2,1).Equals(":"))
-                        {
-                            return "The end time must be in the format HH:MM where the hours are from the 24 hour clock (i.e., 4:24 PM = 16:24) (put a colon between the 2 digit hour and 2 digit minute";
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return "The end time must be in the format HH:MM where the hours are from the 24 hour clock (i.e., 4:24 PM = 16:24)";
+                    TimeSpan startTime;
+                    TimeSpan endTime;
+                    var timeError = CheckTime("end time", EndTime, true, out endTime);
+                    if (timeError != null)
+                    {
+                        return timeError;
+                    }
+
+                    // Over several days an end time earlier than the start time is legitimate, so
+                    // the times are compared only within one day. A bad start time is skipped here
+                    // because StartTime reports it.
+                    if (StartDate.Date == EndDate.Date
+                        && CheckTime("start time", StartTime, false, out startTime) == null
+                        && endTime <= startTime)
+                    {
+                        return "The end time must be after the start time when the event starts and ends on the same day";
                     }
                 }
 
@@ -170,7 +123,7 @@
         public string StartTime
         {
             get { return _StartTime; }
-            set { _StartTime = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StartTime")); }
+            set { _StartTime = value; OnScheduleChanged("StartTime", "EndTime"); }
         }
 
         public string EndTime
@@ -190,6 +143,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first failure found in an HH:MM text, or null with the parsed time. Checks run
+        /// in order: blank, length not 5, hour, minute, then colon. For example, 16:24 passes, 4:24
+        /// fails the length check, and 16-24 parses both numbers but fails the colon check. 24:00 is
+        /// accepted only when allowEndOfDay is true.
+        /// </summary>
+        private static string CheckTime(string label, string text, bool allowEndOfDay, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "The " + label + " must be specified";
+            }
+
+            var formatError = "The " + label + " must be in the format HH:MM where the hours are from the 24 hour clock (i.e., 4:24 PM = 16:24)";
+            int hour;
+            if (text.Length != 5 || !int.TryParse(text.Substring(0, 2), out hour))
+            {
+                return formatError;
+            }
+
+            // A negative value only arises from text like -1:30, which parses as -1.
+            if (hour < 0 || hour > (allowEndOfDay ? 24 : 23))
+            {
+                return "The specified hour is invalid";
+            }
+
+            int minute;
+            if (!int.TryParse(text.Substring(3, 2), out minute))
+            {
+                return formatError;
+            }
+
+            if (minute < 0 || minute > 59 || (hour == 24 && minute != 0))
+            {
+                return "The specified minutes is invalid";
+            }
+
+            if (!text.Substring(2, 1).Equals(":"))
+            {
+                return formatError + " (put a colon between the 2 digit hour and 2 digit minute";
+            }
+
+            time = new TimeSpan(hour, minute, 0);
+            return null;
+        }
+
         public QuantityEvent()
         {
         }
@@ -198,13 +198,25 @@
 
         /// <summary>
         /// Raises PropertyChanged when a handler is attached; each setter calls it after storing,
-        /// without comparing old and new values.
+        /// directly or through OnScheduleChanged, without comparing old and new values.
         /// </summary>
         private void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property just stored, then for each end-side property whose
+        /// message depends on it, so that a bound form can ask the indexer about those again.
+        /// </summary>
+        private void OnScheduleChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -233,19 +245,19 @@
         }
 
         /// <summary>
-        /// StartDate, EndDate, QuantityBreak, ExtendDiscount and MaxUnits are stored as given with
-        /// no indexer checks, so an end date before the start date still leaves IsValid true.
+        /// StartDate, QuantityBreak, ExtendDiscount and MaxUnits are stored as given with no indexer
+        /// checks of their own; an end date before the start date is reported on EndDate.
         /// </summary>
         public DateTime StartDate
         {
             get { return _StartDate; }
-            set { _StartDate = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StartDate")); }
+            set { _StartDate = value; OnScheduleChanged("StartDate", "EndDate", "EndTime"); }
         }
 
         public DateTime EndDate
         {
             get { return _EndDate; }
-            set { _EndDate = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EndDate")); }
+            set { _EndDate = value; OnScheduleChanged("EndDate", "EndTime"); }
         }
 
         public int QuantityBreak
